On a small display, parts of the Studio window are out of reach. It always opens at 1440 by 900 and never shrinks below 1024 by 680, even when the screen's usable area is smaller, so its edges can lie off screen. On the Results page, the divider can squeeze the run list or the run details to nothing, and tall metric cards can push the detail tabs out of view. The window should fit the primary display's usable area, and the list, summary and tabs should stay usable. Roomy displays should look as they do now.

The constructor sets Width to 1440, Height to 900, MinWidth to 1024 and MinHeight to 680 as plain numbers, then asks for CenterScreen. Nothing there consults the display. All four values are in device-independent units, so a high scaling factor shrinks the room available just as a small panel does.

Take a 1366 by 768 screen with a 40-unit taskbar, which leaves a work area of 1366 by 728. The window asks for 1440 by 900. Centring 900 in 728 puts the top at minus 86, where the title bar cannot be grabbed. Windows may trim the oversized request a little, but the requested size is still wrong for that screen.

The minimum makes matters worse. A 1920 by 1080 panel at 175 percent scaling has about 1097 by 577 units left after a taskbar of 40 units. There a MinHeight of 680 exceeds the whole work area, so the user cannot shrink the window to fit even after moving it. Clamping only the opening size would leave this half of the problem in place.

I therefore limit both sizes the same way, taking the smaller of the preferred value and the work area on each axis. For 1366 by 728 the window opens at 1366 by 728 and its minimum stays 1024 by 680. For 1097 by 577 it opens at 1097 by 577 with a minimum of 1024 by 577. For 1920 by 1040 it still gets 1440 by 900 and 1024 by 680.

SystemParameters.WorkArea describes the primary display, while CenterScreen may choose another monitor. With mixed monitors the result can be smaller than necessary, or still too large for a small secondary one. Asking for the actual monitor needs a window handle and native calls, which is a lot of machinery for the rarer case, so I accept the limit and keep the task to the primary display. Opening maximized on small screens would be simpler still, but it would not mend the minimum.

The Results page has the same weakness one level down. Its list and details rows are star rows with no minimum, and the divider between them resizes both. On a page 606 units tall, the 6-unit divider leaves 600, split 200 and 400 while a run is shown. Dragging the divider fully down gives the list 600 and the details 0, and dragging it up does the reverse.

A MinHeight on each of those two rows is enough, because GridSplitter respects row minimums. I give the list 120 and the details 180. On the 606-unit page the divider then stops at 420 and 180 at one end and at 120 and 480 at the other. Handling the drag events myself would only repeat what the grid already does.

The comment on those rows says UpdateResultPageSpacing swaps the weights to 2 and 1 while no run is shown. It probably assigns only Height on the same row definitions, in which case the minimums survive, but that has to be checked. There is one visible effect: with no run shown, a page whose two rows share less than 540 units now gives the details 180 rather than a strict third.

Inside the details, the heading, note and metric cards sit in Auto rows and the tabs take the star row. Auto rows claim their natural height first. If those three need 216 units and the details have 300, the tabs get 84. If the details have 180, the Auto rows already overflow, the tabs get 0 and the page is clipped. A minimum on the tab row alone would not help, because the Auto rows would still claim 216 and the tabs would be pushed past the edge.

So the summary has to be able to give way. I put the heading, note and cards in one ScrollViewer and make its row a star row with a very large weight, capped at the natural height of its content. The tab row keeps a weight of 1 and a minimum of 120. With 400 units of details the summary gets 216 and the tabs 184, exactly as now. With 300 the split is 180 and 120, and with 180 it is 60 and 120, and the summary scrolls in both of those.

A fixed maximum on the summary would need no event handler, but it would add a scroll bar in large windows whenever the cards happen to be tall. Computing the cap from the details grid's own ActualHeight is also unsafe, since WPF can arrange an overflowing element at its desired size rather than at the space it was given. Measuring the content avoids that, because a vertical ScrollViewer offers its content unlimited height.

That measurement depends on the content being aligned to the top. A stretched panel would report the viewport height whenever the viewport was larger, so the cap could never come down after switching from a run with many cards to one with few. SizeChanged also fires when a narrower window wraps the note or the cards onto more lines, so the cap follows. Rounding it up keeps a fractional height from producing a stray scroll bar.

A ScrollViewer normally takes keyboard focus, which would add a pointless tab stop at ordinary sizes. I make it focusable only while ScrollableHeight is above zero, so keyboard users can reach hidden cards and everyone else keeps the present tab order. The tab order inside the tab control is untouched, which matters because the page's own comment says BuildTrialReview relies on those positions. The window is constructed at application start and also owns other windows, and neither the constructor's parameters nor any public member changes.

Tests should pin the size calculation for the three work areas above, including the case where only the height is limited. For the page, a layout test can arrange it at several heights and check that the list never falls under 120, the details never under 180 and the tabs never under 120. It should also show that a tall page gives the summary its full natural height without scrolling, and that the cap drops again when the cards shrink. A page shorter than 306 units cannot satisfy both row minimums plus the divider and will still clip, which is probably below anything the smallest window produces.

@@ -5,8 +5,9 @@
  * and preferences, and builds one page per StudioPage into _pages. After that it sets the shell as
  * Content, hooks session, editor and window lifecycle events, and shows the Dashboard. These steps
  * depend on order: fields are assigned before the builders run, because builders such as
- * BuildResultsPage place them directly. BuildResultsPage lays out a three-row page with the run
- * list, a resize divider and tabbed run details.
+ * BuildResultsPage place them directly. The window size is limited to the primary display's work
+ * area. BuildResultsPage lays out a three-row page with the run list, a resize divider and tabbed
+ * run details, and keeps each part at a usable height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,27 @@
 
 public sealed partial class MainWindow
 {
+    /// <summary>
+    /// The size the window opens at and the size it can be shrunk to, in device-independent units,
+    /// on a display with room for them. FitToWorkArea reduces both on a smaller display.
+    /// </summary>
+    private static readonly Size PreferredWindowSize = new(1440, 900);
+    private static readonly Size PreferredMinimumWindowSize = new(1024, 680);
+
+    /// <summary>
+    /// The least heights on the Results page for the run list, the run details and, within the
+    /// details, the tabs. The divider stops at the first two.
+    /// </summary>
+    private const double ResultsListMinHeight = 120;
+    private const double ResultsDetailsMinHeight = 180;
+    private const double ResultsTabsMinHeight = 120;
+
+    /// <summary>
+    /// The star weight of the summary row against 1 for the tabs. It is large enough that the
+    /// summary reaches its natural height before the tabs grow beyond their minimum.
+    /// </summary>
+    private const double ResultsSummaryWeight = 1000;
+
     /// <summary>
     /// Builds the Studio window around one session. A null activation service uses the production
     /// one for the session's workspace (online activation, so licensed features stay checked). The
@@ -152,12 +174,17 @@
         ResultsLogSelector = new();
         ResultsLogText = CodeBox("ResultsLogText", true);
 
-        // The window opens centered at 1440 by 900 and cannot be shrunk below 1024 by 680.
+        // The window opens centered at 1440 by 900 and cannot be shrunk below 1024 by 680. Where
+        // the primary display's work area is smaller, both sizes are limited to it, so that the
+        // window neither opens past the screen edges nor refuses to shrink to fit.
         Title = "WelviTorer Studio";
-        Width = 1440;
-        Height = 900;
-        MinWidth = 1024;
-        MinHeight = 680;
+        var workArea = SystemParameters.WorkArea.Size;
+        var openingSize = FitToWorkArea(PreferredWindowSize, workArea);
+        var minimumSize = FitToWorkArea(PreferredMinimumWindowSize, workArea);
+        Width = openingSize.Width;
+        Height = openingSize.Height;
+        MinWidth = minimumSize.Width;
+        MinHeight = minimumSize.Height;
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         // Preferences, appearance, initial funding and the results list are initialized before any
         // page is built.
@@ -215,6 +242,9 @@
         // The list row takes 1 star, the divider its natural height and the details 2 stars.
         // UpdateResultPageSpacing swaps these to 2 and 1 while no run is shown.
         var page = Rows(new GridLength(1, GridUnitType.Star), GridLength.Auto, new GridLength(2, GridUnitType.Star));
+        // The minimums keep the divider from squeezing the list or the details to nothing.
+        page.RowDefinitions[0].MinHeight = ResultsListMinHeight;
+        page.RowDefinitions[2].MinHeight = ResultsDetailsMinHeight;
         var list = Rows(GridLength.Auto, new GridLength(1, GridUnitType.Star));
         var actions = Row();
         // The Refresh button reloads the saved runs through RefreshRunsAsync.
@@ -223,18 +253,17 @@
         At(list, OutcomesGrid, 1);
         At(page, list, 0);
         At(page, ResultsDivider, 1);
-        // Heading, note and metric cards take their natural heights, and the tab control fills the
-        // remaining star row.
-        var details = Rows(GridLength.Auto, GridLength.Auto, GridLength.Auto, new GridLength(1, GridUnitType.Star));
+        // Heading, note and metric cards share the summary row. It takes their natural height as
+        // long as the tabs below keep their minimum, and scrolls when there is less room.
+        var details = Rows(new GridLength(ResultsSummaryWeight, GridUnitType.Star), new GridLength(1, GridUnitType.Star));
+        details.RowDefinitions[1].MinHeight = ResultsTabsMinHeight;
         _resultHeading.FontSize = 18;
         _resultHeading.FontWeight = FontWeights.SemiBold;
         // Text colors are bound to theme resources rather than set once, so they follow a theme
         // change.
         StudioTheme.Bind(_resultHeading, TextBlock.ForegroundProperty, "Studio.Text");
         StudioTheme.Bind(_resultNote, TextBlock.ForegroundProperty, "Studio.Muted");
-        At(details, _resultHeading, 0);
-        At(details, _resultNote, 1);
-        At(details, _metrics, 2);
+        At(details, BuildResultsSummary(details.RowDefinitions[0]), 0);
         var parameters = Rows(GridLength.Auto, new GridLength(1, GridUnitType.Star));
         At(parameters, _resultParameterNote, 0);
         At(parameters, ResultParametersGrid, 1);
@@ -259,10 +288,41 @@
         {
             if (ResultsLogSelector.SelectedItem is SavedStrategyLog log) { _selectedResultsLog = log; ShowSelectedResultsLog(); }
         };
-        // The tabs go in the star row, so they take all of the details height left by the heading,
-        // note and metrics.
-        At(details, _resultTabs, 3);
+        // The tabs take all of the details height left by the summary row.
+        At(details, _resultTabs, 1);
         At(page, details, 2);
         return page;
     }
+
+    /// <summary>
+    /// Stacks the run heading, note and metric cards in a scroll area for the given row, and caps
+    /// the row at their natural height so that spare space goes to the tabs.
+    /// </summary>
+    private ScrollViewer BuildResultsSummary(RowDefinition row)
+    {
+        // Top alignment keeps the measured height natural. A stretched panel would report the
+        // height of the scroll area instead, and the cap could never come down again.
+        var content = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+        content.Children.Add(_resultHeading);
+        content.Children.Add(_resultNote);
+        content.Children.Add(_metrics);
+        // Rounded up so that a fractional height does not bring up a scroll bar.
+        content.SizeChanged += (_, e) => row.MaxHeight = Math.Ceiling(e.NewSize.Height);
+        var scroller = new ScrollViewer
+        {
+            Content = content,
+            Focusable = false,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto
+        };
+        // The summary is a keyboard stop only while part of it is scrolled out of view.
+        scroller.ScrollChanged += (_, _) => scroller.Focusable = scroller.ScrollableHeight > 0;
+        return scroller;
+    }
+
+    /// <summary>
+    /// Limits a wanted window size to the work area, each axis on its own.
+    /// </summary>
+    internal static Size FitToWorkArea(Size wanted, Size workArea) =>
+        new(Math.Min(wanted.Width, workArea.Width), Math.Min(wanted.Height, workArea.Height));
 }
